Every page that the navigation service shows has to have a public parameterless constructor, because the service always creates pages through reflection from a registered page type. A page that needs constructor arguments, such as a value taken from its view model or a shared dependency, cannot be registered at all. If it is registered anyway, the failure only appears when its view model is pushed. It should be possible to register a page for a view model type together with a way of building that page from the view model being pushed. Everything that registers page types today should keep working unchanged.

Right now the service keeps a dictionary from view model type to page type. Register(Type, Type) writes into it, and RegisterViewModels fills it by scanning an assembly for concrete, closed page classes that implement IViewFor<T>. When a view model is pushed, CreatePage looks for the first registered key among the exact type, its base classes and then its interfaces. It calls Activator.CreateInstance on the stored page type and casts the result to Page. It then finds the IViewFor<T> interface on the page that accepts the view model and sets its ViewModel property through reflection.

The weak point is Activator.CreateInstance. It needs a public parameterless constructor, and nothing checks for one at registration. Say someone registers a page whose only constructor takes an argument, for example Register(typeof(SomeViewModel), typeof(SomePage)) where SomePage(string title) is the only constructor. That pair is stored without complaint, and pushing a SomeViewModel then throws from Activator inside CreatePage. The app can only avoid this by giving every page an empty constructor and wiring its dependencies afterwards. That is awkward for pages that want something from the view model before their content is built, or that need a shared service.

What I want is a second form of registration that takes a factory instead of a type. The natural shape is a delegate that receives the view model being pushed and returns the page. Then the page can be built around it, for instance new SomePage(viewModel.Title). A factory with no arguments would be simpler, but it would force such a page to reach for the view model some other way. CreatePage already has the view model in hand, so passing it along costs nothing.

I considered keeping the type dictionary and adding a second dictionary just for factories. CreatePage would then have to check both, and I would have to decide which one wins when both hold the same key. That conflicts with the rule in Register's comment that a later pair replaces an earlier one. A single dictionary from view model type to Func<object, Page> avoids all of that. Register(Type, Type) becomes a thin wrapper that stores viewModel => (Page)Activator.CreateInstance(pageType). Its behaviour is then exactly what it is today: the page is still created lazily on push, by the same call, with the same exception if the constructor is missing. The field is private, so renaming it to _pageFactories touches nothing outside the class.

For callers I add two overloads. The first is a non-generic Register(Type, Func<object, Page>) that does the actual store. It suits code that only knows the view model type at run time, just as RegisterViewModels only knows it through reflection. The second is a generic Register<TViewModel>(Func<TViewModel, Page>), which is what application code will usually write. It wraps the typed factory in one that casts the object back to TViewModel. That cast is safe because of how CreatePage picks an entry. The key it finds is the view model's own type, one of its base classes or one of its interfaces, so the view model is always assignable to the registered type. I leave the generic overload without an IViewModel constraint. An app may register against an interface that is not itself an IViewModel while the concrete view models implement both, and the existing Register(Type, Type) puts no such limit on the key either.

Overload resolution needs a moment's thought. The existing calls pass typeof for both arguments, so they bind to Register(Type, Type) as before. A lambda cannot convert to Type, so a lambda second argument binds to the Func overload. The generic overload takes one parameter and never competes with the two-parameter forms. The one new ambiguity is a literal null as the second argument, which nobody passes today. Every call that registers page types today, including the run of Register calls at app start-up, compiles and behaves as before.

The replacement rule stays with the store. A later registration for the same view model type replaces the earlier one, whether it was a page type or a factory. RegisterViewModels keeps its meaning that the last page met for a T wins. An app can also scan an assembly first and then override single entries with factories. The comment on the store says this now, because the old wording only talked about page types.

CreatePage changes in two lines. Instead of activating the stored type, it calls the stored factory with the view model. The lookup order, with exact type first, then base classes nearest first, then interfaces, is the same. First still throws when nothing matches. After the page is created, the IViewFor lookup and the reflective ViewModel assignment stay as they are. So a factory-built page must still implement IViewFor for a type that accepts the view model, or that First throws, just as it does today for a wrongly paired page type. I mention this in the comment there. A factory that already set ViewModel through a constructor gets it assigned again with the same object, which is harmless and keeps both paths consistent. The page type used for that interface lookup is page.GetType(), so it works the same whatever built the page.

Here is one example. A view model registered today with Register(typeof(A), typeof(APage)), where APage has an empty constructor, is stored as a factory that activates APage. Pushing an A yields a new APage with ViewModel set to that A, exactly as now. With Register<A>(vm => new BPage(vm.Name)), pushing an A, or a subclass of A with no entry of its own, now yields BPage built from that view model's Name. Before, that page could not be paired at all without an empty constructor.

The file header and the class summary both describe pairs as view model type to page type, and that is no longer the whole story, so I update both. The comment in RegisterViewModels about Activator not being able to create abstract or open generic pages is still accurate, because that path still registers page types.

A test should check several things. The typed factory receives the pushed instance and not just something of the right type. A factory registered for a base class is used for a derived view model. A later Register with a type replaces an earlier factory and the other way round. A factory-built page still ends up with ViewModel set. Since Navigation reads Application.Current, these tests probably need to call CreatePage through a push with a stub application, or check the registry indirectly.

@@ -1,9 +1,10 @@
 /*
- * Pairs view model types with page types and, on each push, creates the registered page, gives it
- * the view model and pushes it on the navigation of the main page current at that call.
- * RegisterViewModels fills the pairs by reflection from page classes that implement IViewFor<T>,
- * and Register adds or replaces one pair directly. A pair must exist before its view model is
- * pushed, or CreatePage throws.
+ * Pairs view model types with page types or page factories and, on each push, creates the
+ * registered page, gives it the view model and pushes it on the navigation of the main page current
+ * at that call. RegisterViewModels fills the pairs by reflection from page classes that implement
+ * IViewFor<T>, and Register adds or replaces one pair directly, either with a page type created by
+ * its parameterless constructor or with a factory that is handed the view model being pushed. A
+ * pair must exist before its view model is pushed, or CreatePage throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,13 @@
 {
     /// <summary>
     /// Creates the page registered for a view model's type, or for a base type or interface of it,
-    /// and pushes it on the main page's navigation.
+    /// from its page type or its factory, and pushes it on the main page's navigation.
     /// </summary>
     public class NavigationService : INavigationService
     {
         public static readonly NavigationService Instance = new NavigationService();
 
-        private readonly Dictionary<Type, Type> _viewModelAndPageTypes = new Dictionary<Type, Type>();
+        private readonly Dictionary<Type, Func<object, Page>> _pageFactories = new Dictionary<Type, Func<object, Page>>();
 
         private static INavigation Navigation => Application.Current.MainPage.Navigation;
 
@@ -30,9 +31,31 @@
 
         public void Register(Type viewModelType, Type pageType)
         {
-            // A later pair for the same view model type replaces the earlier page type, so among
-            // pages sharing a T the last one met wins.
-            _viewModelAndPageTypes[viewModelType] = pageType;
+            // The page is created only when a matching view model is pushed, so a page type
+            // without a public parameterless constructor still fails then, as Activator throws.
+            Register(viewModelType, viewModel => (Page)Activator.CreateInstance(pageType));
+        }
+
+        /// <summary>
+        /// Pairs view models of TViewModel, or of a type derived from or implementing it, with a
+        /// factory that builds the page from the view model being pushed.
+        /// </summary>
+        public void Register<TViewModel>(Func<TViewModel, Page> createPage)
+        {
+            // CreatePage picks this entry only for a view model assignable to TViewModel, so the
+            // cast cannot fail.
+            Register(typeof(TViewModel), viewModel => createPage((TViewModel)viewModel));
+        }
+
+        /// <summary>
+        /// Pairs view models of the given type with a factory that receives the pushed view model,
+        /// for view model types known only at run time.
+        /// </summary>
+        public void Register(Type viewModelType, Func<object, Page> createPage)
+        {
+            // A later pair for the same view model type replaces the earlier one, whether page
+            // type or factory, so among pages sharing a T the last one met wins.
+            _pageFactories[viewModelType] = createPage;
         }
 
         /// <summary>
@@ -87,10 +110,13 @@
             var registered = new[] { viewModelType }
                 .Concat(BaseTypes(viewModelType))
                 .Concat(viewModelType.GetInterfaces())
-                .First(type => _viewModelAndPageTypes.ContainsKey(type));
-            var page = (Page)Activator.CreateInstance(_viewModelAndPageTypes[registered]);
+                .First(type => _pageFactories.ContainsKey(type));
+            // A factory may build the page around the view model, for instance through a
+            // constructor that takes it; the ViewModel property is still set below.
+            var page = _pageFactories[registered](viewModel);
             // A page may implement IViewFor for several types; the first whose T accepts this view
-            // model receives it, set by reflection because T is known only at run time.
+            // model receives it, set by reflection because T is known only at run time. A page
+            // built by a factory must implement IViewFor as well, or First throws.
             var viewType = page.GetType().GetInterfaces().First(type => IsViewFor(type) && type.GetGenericArguments()[0].IsInstanceOfType(viewModel));
             viewType.GetProperty(nameof(IViewFor<object>.ViewModel)).SetValue(page, viewModel);
             return page;
